The concert holds in its middle part until something asks it to continue, and none of this leaves a trace in the log. A continue request made at the wrong moment is dropped silently, so a concert stuck on the middle loop looks just like one nobody has released yet.

Please make the hold diagnosable. The log should show when it starts or is skipped, how long it has lasted, when it is released and when it ends. It should also say why a continue request is ignored, and flag a concert torn down mid-hold. Concert behaviour and timing must stay the same.

The middle part is the only stretch of the concert with no upper limit on its length. The routine sets `concertIsPaused` from `concertCantBePaused`, then spawns balloons and waits `concertPart2LoopDuration` for as long as the flag stays true. The way out that this code provides is `ContinueConcert`, which clears the flag. If that call never comes, or comes at the wrong time, the loop runs on indefinitely and nothing records that it is waiting.

The worst case is an early call. `ContinueConcert` returns at once when `concertIsPaused` is false, and that is also its normal state before the middle part is reached. The early request is dropped without setting `concertCantBePaused`, so the hold still arms afterwards and waits for a second request that may never arrive. From the outside this is identical to nobody having asked at all. I want the ignored call to produce a warning that gives its reason.

Three reasons can be told apart from state that already exists. If `InConcert` is false, the concert has not begun. If `concertCantBePaused` is true, the hold has already been released or was ruled out in advance, since the flag sits beside a serialized field and can be set in the inspector. Otherwise the concert is running and has not armed its hold yet. The order matters: a concert that has not started should say so even when pausing is ruled out in the inspector. The last reason is the one that predicts a stuck concert.

Honouring the early request, by remembering it and skipping the hold, is tempting, but it changes how the concert plays and may hide a caller that fires too soon. Diagnostics should come first, so the early return stays. I also prefer messages tied to the hold over a trace of every stage, because the other waits are timed, while this one depends on an outside call.

For the hold itself I need a start time and a loop count. Time comes from `Time.realtimeSinceStartupAsDouble`, which gives elapsed real time as a double. Each round after the first reports that the concert is still paused, which is one line per loop and not one per frame. The held time reads as zero until a loop has been counted. `concertIsPaused` may be serialized as true, so `ContinueConcert` can be accepted before the middle part is reached, and without that rule the message would show the time since startup as if it were a hold.

Take a loop of 23.983 s and a continue call 5 s into the second round. Today the flag flips silently and the routine moves on about 19 s later with no explanation. With the messages, the second round announces itself at roughly 24.0 s, the request is accepted in loop 2 after about 29.0 s, and the hold ends after 2 loops and about 48.0 s, give or take frame timing. The gap between the last two lines is therefore visibly the loop finishing, and not a lost request. The same call made during part 1 does nothing today as well, but now it leaves a warning that the hold has not started yet.

Teardown needs one more message. `OnConcertEnded` with `failure` true stops the coroutine, so the line printed after the loop is never reached. If the routine exists and `concertIsPaused` is still true, a warning reports the loop count and the held time before the stop. The flag is the right test, because the routine reference alone does not show whether the concert is waiting. A concert released normally has the flag cleared and gets no such warning.

A test should pin the three ignored-call reasons, check that such a call leaves both flags untouched, and check that an accepted one still clears `concertIsPaused` and sets `concertCantBePaused`. It should also cover a hold ruled out in advance, which logs that it is skipped and runs no rounds, and destruction during a hold, which warns once. The balloon spawn and the wait keep their order inside the loop, so timing should not move.

@@ -142,6 +142,16 @@
     private bool concertIsPaused, concertCantBePaused;
 
     /// <summary>
+    /// Diagnostics only: when the middle part began to hold, and how many of its loops have started.
+    /// </summary>
+    private double pauseStartTime;
+    private int pauseLoopCount;
+    /// <summary>
+    /// Seconds since the hold began, or zero while no middle loop has started.
+    /// </summary>
+    private double PauseHeldTime => pauseLoopCount > 0 ? Time.realtimeSinceStartupAsDouble - pauseStartTime : 0d;
+
+    /// <summary>
     /// True once the begin RPC has created the concert coroutine.
     /// </summary>
     public bool InConcert => concertRoutine is not null;
@@ -236,12 +246,20 @@
     public void ContinueConcert()
     {
         if (!concertIsPaused)
+        {
+            // A call that comes too early is not remembered, so the hold still waits for another one.
+            string reason = !InConcert ? "the concert has not begun"
+                : concertCantBePaused ? "the hold was already released or is ruled out"
+                : "the middle part has not started to hold yet";
+            Debug.LogWarning($"[YozgatConcert] ContinueConcert ignored: {reason}.", this);
             return;
+        }
         
         YozgatThink.YT.OnConcertContinued();
         
         concertIsPaused = false;
         concertCantBePaused = true;
+        Debug.Log($"[YozgatConcert] ContinueConcert accepted in middle loop {pauseLoopCount} after {PauseHeldTime:F1}s, the hold ends with this loop.", this);
     }
 
     /// <summary>
@@ -269,7 +287,11 @@
     private void OnConcertEnded(bool failure)
     {
         if (failure && concertRoutine is not null)
+        {
+            if (concertIsPaused)
+                Debug.LogWarning($"[YozgatConcert] Concert torn down while still paused, middle loop {pauseLoopCount}, held for {PauseHeldTime:F1}s.", this);
             StopCoroutine(concertRoutine);
+        }
         
         if (!failure)
         {
@@ -362,13 +384,24 @@
         // A pause armed here can be skipped by setting concertCantBePaused ahead of time, for
         // example in the inspector.
         concertIsPaused = !concertCantBePaused;
+        pauseStartTime = Time.realtimeSinceStartupAsDouble;
+        pauseLoopCount = 0;
+        if (concertIsPaused)
+            Debug.Log("[YozgatConcert] Middle part is holding until ContinueConcert is called.", this);
+        else
+            Debug.Log("[YozgatConcert] Middle part hold skipped, pausing is ruled out.", this);
         // Spawns a round of balloons each loop of the middle clip. With 23.983 s per loop, a
         // ContinueConcert call 5 s into a loop takes effect about 19 s later.
         while (concertIsPaused)
         {
+            pauseLoopCount++;
+            if (pauseLoopCount > 1)
+                Debug.Log($"[YozgatConcert] Still paused, starting middle loop {pauseLoopCount} after {PauseHeldTime:F1}s.", this);
             YozgatThink.ZoomieManager.SpawnBalloons();
             yield return new WaitForSeconds(concertPart2LoopDuration);
         }
+        if (pauseLoopCount > 0)
+            Debug.Log($"[YozgatConcert] Middle part hold ended, loops: {pauseLoopCount}, held for {PauseHeldTime:F1}s.", this);
         
         YozgatThink.ZoomieManager.DisableZoomies = false;
 
